The minimap tests check only two of the four corners, TopLeft and bottomright, and only Sizes that get clamped. Nothing shows that TopRight or BottomLeft place the map correctly, or that a Size already inside the 140 to 520 range, or sitting on its edge, is left alone. Cases are wanted that pin down the remaining corners and unclamped sizes, so a placement or clamping slip is caught.

The corner test loads with `Corner = "TopLeft"` and `Size = 900`, then with `Corner = "bottomright"` and `Size = 50`, and reads the dumped Frame's X, Y and W. Both sizes lie outside the range and are clamped, to 520 and 140. From the two expectations, the centre sits 28 from the side edge plus half the width. Vertically it sits 78 plus half the width below the top (1080), or 150 plus half the width above the bottom. So a mistake in the BottomLeft or TopRight branch would pass unnoticed. So would an off-by-one in the clamp that still gives the right answer for values far outside the range, for example treating 140 itself as out of range.

The default centre in the header comment, (1762, 872), fits the top-right formula with a half-width of 130: 1920 − 28 − 130 = 1762 and 1080 − 78 − 130 = 872. TopRight is therefore probably the default corner. That means a test asking for `"TopRight"` by name proves the name is matched, not merely that the default applies. Giving it a different Size makes the distinction visible.

I prefer a new Fact over more asserts in the existing one. The existing method's name is about clamping to 140..520, while the new cases are about the other corners and sizes that are kept. A separate name says that clearly, and a failure points at the right branch. I keep the same shape, one `Run` per preference set, `Dumped(...,"Frame").Single()`, and a tuple compare of X, Y and W, with comments that spell out the arithmetic.

With `Corner = "TopRight"` and `Size = 300`, the value is inside the range and stays at 300, a half-width of 150. That gives (1920 − 28 − 150, 1080 − 78 − 150) = (1742, 852) and W 300. With `Corner = "BottomLeft"` and `Size = 140`, the lower bound itself should be kept, a half-width of 70. That gives (28 + 70, 150 + 70) = (98, 220) and W 140. Under a clamp that wrongly treated 140 as out of range, W would differ. Under a BottomLeft that used the top offset, Y would be 1080 − 78 − 70 = 932 instead of 220. I also check the upper bound, 520, at TopRight: (1920 − 28 − 260, 1080 − 78 − 260) = (1632, 742). Lastly, a run with no preferences should land on the header's (1762, 872). I compare only X and Y there, because the default Size of 260 is only inferred from the arithmetic.

The header comment names "Corner and a clamped Size" as covered. That becomes incomplete, so I widen it to mention every corner and sizes that are kept. No existing check is loosened, and no shared helper from `Play` is used beyond `Run` and `Dumped` as the file already calls them.

@@ -1,8 +1,9 @@
 /*
  * Runs scripted sessions through Run, sometimes with preference text, and checks the minimap's
  * dumped elements by name. The checks cover turning when you face east with and without
- * TurnWithYou, Corner and a clamped Size, place and police marks, and hiding while a menu is open
- * or you sleep. The positions checked put the minimap's centre at (1762, 872) on the 1920x1080
+ * TurnWithYou, each Corner with a clamped Size or one kept within range, place and police marks,
+ * and hiding while a menu is open or you sleep. The positions checked put the minimap's centre at
+ * (1762, 872) by default on the 1920x1080
  * screen. Marks are placed from that centre in MiniMetre units, and Near allows a small tolerance.
  */
 using System.Linq;
@@ -46,6 +47,24 @@
     }
 
     [Fact]
+    public void TopRight_and_BottomLeft_place_it_and_a_Size_within_140_to_520_is_kept()
+    {
+        var topRight = Dumped(Run("load\nframes 60\ndump Frame\n", prefs: "[StreetMap]\nCorner = \"TopRight\"\nSize = 300\n"), "Frame").Single();
+        // Size 300 lies within range and is kept, a half-width of 150, so the centre sits 28 + 150
+        // from the right edge and 78 + 150 below the top.
+        Assert.Equal((1920f - 28 - 150, 1080f - 78 - 150, 300f), (topRight.X, topRight.Y, topRight.W));
+        var bottomLeft = Dumped(Run("load\nframes 60\ndump Frame\n", prefs: "[StreetMap]\nCorner = \"BottomLeft\"\nSize = 140\n"), "Frame").Single();
+        // The lower bound 140 itself is kept, a half-width of 70, giving (28 + 70, 150 + 70).
+        Assert.Equal((28f + 70, 150f + 70, 140f), (bottomLeft.X, bottomLeft.Y, bottomLeft.W));
+        var largest = Dumped(Run("load\nframes 60\ndump Frame\n", prefs: "[StreetMap]\nCorner = \"TopRight\"\nSize = 520\n"), "Frame").Single();
+        // The upper bound 520 itself is kept, a half-width of 260.
+        Assert.Equal((1920f - 28 - 260, 1080f - 78 - 260, 520f), (largest.X, largest.Y, largest.W));
+        var plain = Dumped(Run("load\nframes 60\ndump Frame\n"), "Frame").Single();
+        // Without preferences the centre is the default (1762, 872).
+        Assert.Equal((1762f, 872f), (plain.X, plain.Y));
+    }
+
+    [Fact]
     public void Place_icons_show_for_places_within_the_circle_and_none_beyond()
     {
         var place = Dumped(Run("load\nframes 100\ndump Marks\n"), "Place").Single();
